The sync service runs due schedules one after another, and nothing bounds how long a single run may take. One run stuck on a slow or unresponsive database holds up every schedule behind it and all later polls until someone restarts the service. Let the operator set a maximum run time in whole minutes through a `MaxRunMinutes` setting. A run that passes it should be stopped and recorded as failed, so its retry policy applies, and the remaining schedules should carry on. Without the setting, or with zero or less, runs stay unlimited as today.

The worker goes through the due schedules in a plain `foreach`, and the comment above that loop already admits the cost: a long run delays the schedules after it and the next poll. For a run that is merely long this is acceptable. For a run that never comes back it means that one schedule takes the whole service out of action.

The cause is the token. Both `_profiles.LoadAsync` and `_engine.ExecuteAsync` receive `stoppingToken` directly, so the only thing that can ask a run to stop is the host shutting down. An operator whose source database accepts a connection and then goes silent has no remedy short of stopping the service, and a stop during a run leaves that schedule without a recorded run, as the comment in the catch block says. The schedule therefore shows no failure for the run that blocked everything.

I want a time limit on each run, expressed through the cancellation the calls already accept. For each schedule I create a source linked to `stoppingToken`, call `CancelAfter` on it when a limit is configured, and hand its token to the profile load and the engine. A host stop still reaches the run through the link, and the limit becomes a second reason for the same signal. Loading the profile counts toward the time as well, which suits me, because a stuck load blocks the loop just as effectively as a stuck synchronization.

Running schedules in parallel would also keep one of them from blocking the rest, but the engine, the profile store and the schedule manager are single objects shared by every pass, and I would first have to check that they tolerate concurrent use. It would also leave the stuck run in place, holding its connections. Abandoning the run with `WaitAsync` has a similar flaw: the loop would move on while the old run might still be writing. Cooperative cancellation is the cautious choice, with the known limit that a run ends only when the code underneath notices the token.

The limit belongs in the worker's configuration, next to `PollSeconds`, and not on the schedule itself. A limit per schedule would be finer, but it would alter what is stored and what the app edits, which is much more than this need calls for. `MaxRunMinutes` is read once at start like the poll interval, and the resulting `TimeSpan?` is passed into `RunDueAsync`, where null means no limit. The worker is registered with `AddHostedService<ScheduleWorker>()`, and since its constructor parameters stay the same, that registration needs no attention.

The delicate part is telling the two cancellations apart. The existing catch in the loop excludes `OperationCanceledException`, and the outer catch in `ExecuteAsync` swallows it only when `stoppingToken` is cancelled. If I merely added the limit, a timed-out run would throw past both and end the worker with an error, which is worse than the delay it is meant to cure. So a new catch comes ahead of the general one, with a filter requiring that `runStop` is cancelled and `stoppingToken` is not. If the host is stopping at the moment the limit fires, the filter is false and shutdown proceeds as it does now.

That catch sets the status to `Failed`, the same value a thrown error gives, so the schedule's retry policy decides when it is tried again. It logs a warning naming the schedule and the limit. Some database clients report a cancelled command with their own exception type instead of `OperationCanceledException`; such an error lands in the general catch and is also marked `Failed`, only with the less specific message. The engine probably throws when cancelled, as the existing comment about a stop during a run implies. Should it return a result instead, the status in that result is what gets used, and that is worth checking in the engine.

Take `MaxRunMinutes` set to 30 and two due schedules, the first of which hangs. Under the present lines the first call waits on `stoppingToken` alone, so the second schedule never starts and no further poll happens. Under the new lines `runLimit` is 00:30:00, the linked token is cancelled after half an hour, the first schedule is marked `Failed` once the run responds, and the loop goes on to the second.

Now take the setting left out. `GetValue` returns 0, `ReadRunLimit` returns null, and `CancelAfter` is never called, so the linked token can only be cancelled by the host. A value of -5 is clamped to 0 and has the same meaning. I prefer that to rejecting it, in line with how `PollSeconds` tolerates a negative number by raising it to one second.

The upper end needs care too, because `CancelAfter` refuses delays beyond what its timer can hold. A value of 100000 minutes is a little over 69 days and would throw before any run began, outside the `try`, taking the worker down. Clamping to 24 days, which is 34560 minutes, avoids that, and nobody setting such a number is likely to miss the difference. The limit in force is logged at start, so the clamped value can be seen there.

Several comments have to follow. The header and the class summary should mention the limit, the remark about long runs delaying others should say what bounds the delay, and the note above the outer `try` should explain that a run reaching its limit is dealt with before it gets there. The linked source is declared with `using` inside the loop body, so its timer and its registration on `stoppingToken` are released after each schedule and do not pile up over the life of the service.

A test should pin down four things: a run that waits on its token is marked `Failed` once the limit passes and the next schedule still runs; a host stop during a limited run ends the loop without an error and is not treated as a timeout; a missing, zero or negative setting yields no limit; and an oversized value is clamped and does not throw. Since the worker creates its collaborators itself, the first two probably need a stand-in for the engine or a small refactoring, while the setting cases are simple once the parsing can be reached from a test.

@@ -2,10 +2,10 @@
  * Polls on a fixed interval for due synchronization schedules, runs each through the
  * synchronization engine with the profile it names, and writes the outcome back onto the stored
  * schedule. ExecuteAsync runs one pass at once and then one per timer tick. Each pass reads the
- * due schedules and executes them one after another; a missing profile or a run that throws is
- * recorded as Failed. The schedule, profile and engine objects are created once per worker and
- * shared by every pass. Stopping the host cancels the current wait or run and ends the loop
- * without an error.
+ * due schedules and executes them one after another; a missing profile, a run that throws or a
+ * run stopped for exceeding the optional time limit is recorded as Failed. The schedule, profile
+ * and engine objects are created once per worker and shared by every pass. Stopping the host
+ * cancels the current wait or run and ends the loop without an error.
  */
 using CalbeLor.LegacyMigrator.Core.Configuration;
 using CalbeLor.LegacyMigrator.Core.Synchronization;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Every PollSeconds (setting, default 30) runs each due schedule with the profile it names, then stamps
-/// last run, next run and consecutive failures on the schedule by its retry policy.
+/// last run, next run and consecutive failures on the schedule by its retry policy. A run that takes
+/// longer than MaxRunMinutes (setting, default 0 for no limit) is stopped and counts as failed.
 /// </summary>
 public sealed class ScheduleWorker(ILogger<ScheduleWorker> logger, IConfiguration configuration) : BackgroundService
 {
@@ -35,15 +36,22 @@
         // that is not positive.
         TimeSpan interval = TimeSpan.FromSeconds(Math.Max(1, configuration.GetValue("PollSeconds", 30)));
         logger.LogInformation("Running due schedules from {Folder} every {Interval}.", SyncLocalFiles.Root, interval);
+        TimeSpan? runLimit = ReadRunLimit();
+        if (runLimit is not null)
+        {
+            logger.LogInformation("Each run is stopped after {Limit}.", runLimit);
+        }
+
         using var timer = new PeriodicTimer(interval);
         // Only cancellation by the stopping token is swallowed; any other
-        // OperationCanceledException still ends ExecuteAsync with an error.
+        // OperationCanceledException that gets here still ends ExecuteAsync with an error.
+        // A run that reaches its time limit is dealt with in RunDueAsync and does not get here.
         try
         {
             // A do/while, so the first pass runs on start-up instead of one interval later.
             do
             {
-                await RunDueAsync(stoppingToken);
+                await RunDueAsync(runLimit, stoppingToken);
             }
             while (await timer.WaitForNextTickAsync(stoppingToken));
         }
@@ -52,7 +60,20 @@
         }
     }
 
-    private async Task RunDueAsync(CancellationToken stoppingToken)
+    /// <summary>
+    /// The longest time one run may take, from the MaxRunMinutes setting; null when runs are not limited.
+    /// </summary>
+    private TimeSpan? ReadRunLimit()
+    {
+        // CancelAfter rejects a delay its timer cannot hold; 24 days is safely below that bound.
+        const int longestMinutes = 24 * 24 * 60;
+
+        // A missing setting, 0 and a negative value all mean no limit.
+        int minutes = Math.Clamp(configuration.GetValue("MaxRunMinutes", 0), 0, longestMinutes);
+        return minutes == 0 ? null : TimeSpan.FromMinutes(minutes);
+    }
+
+    private async Task RunDueAsync(TimeSpan? runLimit, CancellationToken stoppingToken)
     {
         IReadOnlyList<SynchronizationSchedule> due;
         try
@@ -68,21 +89,34 @@
         }
 
         // Schedules run one at a time in the order returned, so a long run delays the schedules
-        // after it and the next poll.
+        // after it and the next poll. The run limit, when set, bounds that delay as far as the
+        // run responds to cancellation.
         foreach (SynchronizationSchedule schedule in due)
         {
             logger.LogInformation("Running schedule {Name}: {Summary}", schedule.Name, schedule.HumanReadableSummary());
+            // Cancelled by the host stopping or by the run limit, whichever comes first.
+            using var runStop = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            if (runLimit is { } limit) runStop.CancelAfter(limit);
             SynchronizationJobStatus status;
             try
             {
                 // A missing profile is raised as an exception so that it takes the same Failed
                 // path as a run that throws.
-                MigrationProfile profile = await _profiles.LoadAsync(schedule.ProfileName, stoppingToken)
+                MigrationProfile profile = await _profiles.LoadAsync(schedule.ProfileName, runStop.Token)
                     ?? throw new InvalidOperationException($"Profile '{schedule.ProfileName}' was not found.");
-                var result = await _engine.ExecuteAsync(profile, schedule.ToScope(), stoppingToken);
+                var result = await _engine.ExecuteAsync(profile, schedule.ToScope(), runStop.Token);
                 status = result.Job.Status;
                 logger.Log(status == SynchronizationJobStatus.Failed ? LogLevel.Warning : LogLevel.Information,
                     "Schedule {Name}: {Summary}", schedule.Name, SyncErrorMessages.RunSummary(result));
+            }
+            catch (OperationCanceledException ex)
+                when (runStop.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
+            {
+                // The run limit fired while the host keeps running: a failure of this schedule
+                // only, so the schedules after it still get their turn.
+                status = SynchronizationJobStatus.Failed;
+                logger.LogWarning(ex, "Schedule {Name} was stopped at the run limit of {Limit}.",
+                    schedule.Name, runLimit);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
